The scripted flights of the player body move a fixed distance every frame: the hyper flight driven from Update, the opening climb, the restart flight and the continue flight. On a device running at 120 frames per second they finish in half the time they take at 60, and uneven frame rates make them stutter. Designers also cannot tune the climb, restart and continue speeds from the inspector because they are literals. I want those speeds adjustable per object and an opt-in setting that keeps the flights' real speed the same at any frame rate. With the setting off, the flights must behave exactly as they do today.

Four places in this class move the body toward a point with Vector3.MoveTowards and a fixed maximum step. Update does it while hypercamera is 2, stepping hyperspeed toward target. startmove steps 0.07 toward starttarget, restartmove steps 0.06 toward restarttarget, and move32 steps 0.2f * Time.timeScale toward (0, onemore.y, 10). Each of these runs once per frame, either in Update or in a coroutine that yields null, so the distance covered per second is the step times the frame rate.

The comment above the hyper block already admits the problem: at hyperspeed 0.12 and 60 frames per second the flight is 7.2 units a second, and it is faster at higher frame rates. At 120 frames per second the same code covers 14.4 units a second. The doc comment on hyperspeed says outright that it is units per frame and not scaled by time. The climb, restart and continue flights share this, and their speeds cannot be tuned without recompiling because they are bare literals.

I do not want to change the feel of the game on the devices it is tuned for, and other scripts react to where the body is during these flights. For example, checkhyper1 and checkhyper are read elsewhere to decide on dead-line and generator behaviour, and hyperend drives the hyper effect. So the time-based mode must be opt-in, default off, and with it off every step must be exactly today's number.

My plan is a small helper, framestep, that takes a per-frame distance. With the new timebasedmove flag off it returns that distance unchanged. With the flag on it returns distance times referencefps times Time.deltaTime. I keep the existing "per frame" values as the source of truth and read them as "per frame at referencefps", which defaults to 60. Designers then tune in the same numbers they already know, and turning the flag on keeps the speed they saw at 60 frames per second.

The alternative would be to convert every speed into units per second: 7.2 instead of 0.12, 4.2 instead of 0.07, and so on. That would change what hyperspeed means for every scene that already serializes a value for it. It would also break the meaning of hyperspeedother, which Start copies from hyperspeed and other code may still treat as a per-frame value. Scaling through a reference rate leaves the meaning of the stored numbers alone.

The three literals become public fields next to hyperspeed: climbspeed at 0.07, restartspeed at 0.06 and continuespeed at 0.2. Unity fills fields that are missing from existing serialized data from their initializers, so scenes saved before this keep exactly the old speeds. hyperspeed keeps its name and default. Its doc comment stops saying "not scaled by time" and instead describes both modes.

move32 needs special care because it already multiplies by Time.timeScale. With the flag off I keep continuespeed * Time.timeScale exactly. With it on, Time.deltaTime already carries timeScale, so multiplying by timeScale again would slow the continue flight quadratically under slow motion. In that branch I use framestep(continuespeed) alone. Update's hyper flight and the startmove and restartmove flights never applied timeScale. In time-based mode they now respond to it through deltaTime. move3 forces Time.timeScale to 1 on every pass, so the hyper flight effectively stays unaffected.

The arrival checks rely on MoveTowards returning the target itself once the remaining distance is within one step. startmove compares Thisgamep.position to starttarget, restartmove compares transform.position to restarttarget, and move32 compares the y to onemore.y. MoveTowards never overshoots, however large the step. So a long frame in time-based mode simply lands on the target, and these equality checks still fire. That is why I scale only the step and leave the loops as they are.

The dangerous value is the reference rate itself. With referencefps at 0 every time-based step is 0 and the flights never arrive, which would strand the coroutine chain in startmove or restartmove forever. A negative value is worse, because MoveTowards with a negative delta pushes the body away from the target. In Start, right after hyperspeedother is copied, I replace a referencefps of 0 or less with 60. I leave the individual speeds unchecked, as hyperspeed already is today, since zeroing them in the inspector is a designer's deliberate choice.

Two examples. Take the hyper flight at hyperspeed 0.12 on a 120 frames per second device. Today, and with the flag off, each frame steps 0.12, so 14.4 units a second. With the flag on, each frame steps 0.12 × 60 × (1/120) = 0.06, so 7.2 units a second, the same as at 60 frames per second.

For the opening climb, start() probably leaves the body at (0, 2.22, 10) just before startmove begins, 9.78 units below (0, 12, 10). At 0.07 per frame that is 140 frames, about 2.33 s at 60 and about 1.17 s at 120. With the flag on it is 4.2 units a second, about 2.33 s at either rate.

The comment above the Update block gets rewritten to describe both modes. The doc comments on startmove, restartmove and move32 now name the new fields rather than the old constants, so none of them states a fixed per-frame figure that is no longer always true. move3's doc still says Update moves the body, which stays correct.

For tests I would pin down two things. First, with timebasedmove false, framestep returns its input for any deltaTime, and move32's step equals continuespeed times timeScale. Second, with it true at referencefps 60, a simulated deltaTime of 1/120 halves the per-frame step, and a non-positive referencefps becomes 60 after Start. An end-to-end check would run the climb at two fixed frame rates with the flag on and assert that startmain reaches 2 after roughly the same elapsed time.

No other file needs to change. The only static members involved are hyperspeedother and the existing state flags, and their values and timing in the default mode are unchanged. The new members are instance fields and a private helper that nothing else has to call.

@@ -30,10 +30,34 @@
 	public float distanceset;
 	public slider sliderclass;
 	/// <summary>
-	/// Units per frame, not scaled by time, that Update moves the body toward target during hyper
-	/// flight; Start copies it to hyperspeedother.
+	/// Distance per frame that Update moves the body toward target during hyper flight; with
+	/// timebasedmove on, the distance per frame at referencefps. Start copies it to hyperspeedother.
 	/// </summary>
 	public float hyperspeed = 0.12f;
+	/// <summary>
+	/// Distance per frame of the opening climb to (0,12,10) in startmove, read like hyperspeed.
+	/// </summary>
+	public float climbspeed = 0.07f;
+	/// <summary>
+	/// Distance per frame of the flight to restarttarget in restartmove, read like hyperspeed.
+	/// </summary>
+	public float restartspeed = 0.06f;
+	/// <summary>
+	/// Distance per frame of the continue flight in move32, read like hyperspeed. With
+	/// timebasedmove off it is still multiplied by Time.timeScale as before.
+	/// </summary>
+	public float continuespeed = 0.2f;
+	/// <summary>
+	/// Off by default: the scripted flights move a fixed distance each frame, so they run faster
+	/// at higher frame rates. On: each speed is scaled by referencefps * Time.deltaTime, so the
+	/// flights take the same time at any frame rate and match the per-frame speed at referencefps.
+	/// </summary>
+	public bool timebasedmove = false;
+	/// <summary>
+	/// Frame rate at which timebasedmove gives the same speed as the per-frame values; Start
+	/// replaces values of 0 or less with 60.
+	/// </summary>
+	public float referencefps = 60f;
 	/// <summary>
 	/// False while a hyper flight runs; set true again as the body nears the flight's end point.
 	/// </summary>
@@ -171,6 +195,10 @@
 		hyperend = true;
 
 		hyperspeedother = hyperspeed;
+		// A rate of 0 would stop the time-based flights and a negative one would push the body
+		// away from its target, so fall back to 60.
+		if(referencefps <= 0f)
+		{referencefps = 60f;}
 		hypercamera = 1.0f;
 		hyperitem = 2;
 		audios = GetComponent<AudioSource>();
@@ -219,11 +247,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		// At hyperspeed 0.12 and 60 frames per second this is 7.2 units a second, and faster at
-		// higher frame rates.
+		// At hyperspeed 0.12 this is 7.2 units a second at 60 frames per second. With
+		// timebasedmove off it is faster at higher frame rates; on, framestep keeps it at
+		// hyperspeed * referencefps units a second.
 		if(hypercamera == 2f)
 			{
-				var step = hyperspeed;
+				var step = framestep(hyperspeed);
 				transform.position = Vector3.MoveTowards(transform.position, target, step);
 			}
 
@@ -243,6 +272,20 @@
 		}
 
 	}
+	/// <summary>
+	/// Turns a per-frame distance into this frame's step. With timebasedmove off it returns
+	/// perframe unchanged; on, it scales perframe by referencefps * Time.deltaTime so the speed
+	/// in units per second stays the same at any frame rate.
+	/// </summary>
+	float framestep(float perframe)
+	{
+		if(!timebasedmove)
+		{
+			return perframe;
+		}
+		return perframe * referencefps * Time.deltaTime;
+	}
+
 	/// <summary>
 	/// After a death it zeros velocity each frame. With a continue pending it restores the saved
 	/// score and runs playmore; otherwise it clears the score, sets gravity to 40, and once
@@ -373,8 +416,8 @@
 		StartCoroutine(startmove());
 	}
 	/// <summary>
-	/// Shows the gauge, slides it to endpoUi over 3 s and moves the body 0.07 units per frame to
-	/// (0,12,10), which replaces the target start() set.
+	/// Shows the gauge, slides it to endpoUi over 3 s and moves the body climbspeed per frame
+	/// (time-based when timebasedmove is on) to (0,12,10), which replaces the target start() set.
 	/// </summary>
 	public IEnumerator startmove ()
 	{
@@ -391,7 +434,7 @@
 		while (true) 
 		{
 			
-		transform.position = Vector3.MoveTowards(transform.position, starttarget, 0.07f);
+		transform.position = Vector3.MoveTowards(transform.position, starttarget, framestep(climbspeed));
 			FauxGravityBody.gra = false;
 			// MoveTowards returns the target itself once within one step, so this equality ends
 			// the climb; the body gets a small upward velocity and control passes to move().
@@ -494,7 +537,8 @@
 	}
 
 	/// <summary>
-	/// Moves the body 0.06 units per frame to restarttarget with input flags cleared, then launches
+	/// Moves the body restartspeed per frame (time-based when timebasedmove is on) to
+	/// restarttarget with input flags cleared, then launches
 	/// it upward at 0.5, re-enables the line and fill and resumes move().
 	/// </summary>
 	IEnumerator restartmove () 
@@ -508,7 +552,7 @@
 			pangle = 1f;
 			check = false;
 			checkmouse = false;
-		transform.position = Vector3.MoveTowards(transform.position, restarttarget, 0.06f);
+		transform.position = Vector3.MoveTowards(transform.position, restarttarget, framestep(restartspeed));
 		if(transform.position == restarttarget)
 		{
 					rigy.velocity = transform.up*0.5f;
@@ -782,8 +826,9 @@
 	} 
 
 	/// <summary>
-	/// Scales the body to 2, then each frame zeros velocity and moves it 0.2 times timeScale units
-	/// toward (0, onemore.y, 10). Within 4 units of that height it shrinks to 0.5 and sets
+	/// Scales the body to 2, then each frame zeros velocity and moves it continuespeed times
+	/// timeScale units (with timebasedmove on, framestep of continuespeed, which already follows
+	/// timeScale) toward (0, onemore.y, 10). Within 4 units of that height it shrinks to 0.5 and sets
 	/// checkhyper; on arrival it clears hyper state and resumes move().
 	/// </summary>
 	IEnumerator move32 () 
@@ -800,7 +845,10 @@
 			checkhyper = false;
 			checkhyper1 = true;
 			rigy.velocity = new Vector3 (0, 0, 0);
-					transform.position = Vector3.MoveTowards(transform.position, new Vector3 (0, onemore.y, 10), 0.2f * Time.timeScale);
+					// Off, the step keeps its timeScale factor; on, Time.deltaTime already carries
+					// timeScale, so it is not applied twice.
+					float step = timebasedmove ? framestep(continuespeed) : continuespeed * Time.timeScale;
+					transform.position = Vector3.MoveTowards(transform.position, new Vector3 (0, onemore.y, 10), step);
 				checkmouse = false;
 		if(this.gameObject.transform.position.y > onemore.y - 4)
 			{
